When a new event type is added, its starting colour comes from the palette by rotating on the number of existing types. After a deletion, that often gives the new type a colour another type already has. A new type should get a palette colour nobody uses yet, while one is still free.

Today Aggiungi picks the starting colour as `PaletteColori[Tipi.Count % PaletteColori.Length]`. The count only approximates which palette entries are taken, and it stops matching once a type is deleted or a colour is edited by hand. Take two types created with the first two palette colours, then delete the first one. One type remains, coloured "#E3D6F5". The next Aggiungi computes index 1 % 20 = 1, so it assigns "#E3D6F5" again. The two remaining types now look the same in the dialog and wherever the colour is used, even though "#DAECF8" is free.

The fix is to look at the colours actually present in `Tipi`, which Carica always reloads from the repository. I pick the first palette entry that no listed type uses. Only when every palette colour is taken do I fall back to the old count-based rotation, so large sets of types still cycle through the palette as they do now. I considered tracking used colours in a separate field. That would need updating in Rinomina, Elimina and Carica, while scanning `Tipi` at the moment of creation is always correct and the lists are tiny.

Colours can be edited by hand, so a stored value may be written in lowercase hex. I compare through `ToUpperInvariant` against the palette, whose entries are all uppercase, and `?.` tolerates a missing colour. In the fallback case the result is exactly what the old code gives. The rest of Aggiungi is unchanged: the empty-name check, the duplicate message, logging, clearing NuovoTipo and reloading. The comment about the starting colour has to describe the new rule. The call stays inside the try block, where colour selection cannot itself throw a SqliteException.

A test should pin down two cases. After deleting a type, the next added type must get a colour not in use, for example "#DAECF8" in the scenario above. With all twenty palette colours already taken, the colour must equal the rotation on `Tipi.Count`.

@@ -38,6 +38,22 @@
         foreach (var t in _repo.Elenca()) Tipi.Add(t);
     }
 
+    /// <summary>
+    /// Colore per un nuovo tipo: il primo della palette non ancora usato da un tipo esistente;
+    /// se sono tutti usati, rotazione in base al numero di tipi.
+    /// </summary>
+    private string ScegliColoreNuovo()
+    {
+        foreach (var c in PaletteColori)
+        {
+            var usato = false;
+            foreach (var t in Tipi)
+                if (t.Colore?.ToUpperInvariant() == c) { usato = true; break; }
+            if (!usato) return c;
+        }
+        return PaletteColori[Tipi.Count % PaletteColori.Length];
+    }
+
     /// <summary>Aggiunge il nuovo valore. Restituisce true se ok.</summary>
     public bool Aggiungi()
     {
@@ -45,8 +61,8 @@
         if (string.IsNullOrWhiteSpace(NuovoTipo)) { MessaggioErrore = "Inserisci un nome"; return false; }
         try
         {
-            // Colore di partenza: palette pastello a rotazione in base al numero di tipi.
-            var colore = PaletteColori[Tipi.Count % PaletteColori.Length];
+            // Colore di partenza: primo colore pastello libero, poi rotazione sul numero di tipi.
+            var colore = ScegliColoreNuovo();
             // The name is passed as typed, while the message and the log show the trimmed form.
             _repo.Crea(NuovoTipo, colore);
         }
